The pause between the end of a fight and the board being hidden is a fixed 0.6 seconds for every result, and nobody can tune it from the editor. Designers should be able to set it separately for a victory, a single-player defeat and a multiplayer defeat, because each moment needs its own pacing. Anything left untouched, and any other result, should keep today's timing.

The wait before the board disappears comes from kDelayBeforeScreen, an instance float with no access modifier and a value of 0.6f. Unity does not serialize a private field like that, so it never shows in the inspector, and the coroutine passes it straight to WaitForSeconds whatever the result is. A hard-won victory and a defeat therefore get exactly the same beat, and changing either one means changing code for both.

I want three public floats next to VictoryPanelPrefab, which is already how this component takes its inspector setup: one for victory, one for a single-player defeat and one for a multiplayer defeat. The two defeats deserve separate values because, in multiplayer, the defeat screen probably also has to wait for the server to close the encounter, so a designer may want a shorter pause there. A single public delay would make the number tunable but would keep the results tied together. A setter called from code would suit a scripted scene, but it would not help someone tuning a prefab.

The choice has to be made just before the wait, after _isMultiplayer is assigned, since that flag decides between the two defeat values. I start from kDelayBeforeScreen and override it only for GameResult.Victory and GameResult.Defeat, so a Retreat still waits 0.6 seconds. The three new fields also take their defaults from that value. A C# field initializer cannot read another instance field, so kDelayBeforeScreen becomes a const, which fits its k prefix anyway. Its summary comment has to say that it is now the default and the fallback, not the only delay.

With a victory delay of 1.5 and the rest untouched, a victory waits 0.6 seconds under the present code and 1.5 under the new code, while both kinds of defeat stay at 0.6. With a multiplayer defeat delay of 0.2, a Defeat whose MultiplayerRewards is set waits 0.2 seconds, and one where it is null still waits 0.6. Existing prefabs and scenes have no stored value for the new fields, so Unity keeps the initializers. The scene setup that creates this component in code assigns only VictoryPanelPrefab, so it gets the same 0.6 seconds as before. Zero is a usable value too: it simply asks for no extra pause, and I see no reason to clamp the numbers.

A test should pin down the defaults first: with nothing assigned, all four cases wait 0.6 seconds. After that, giving the three fields distinct values and running a victory, a defeat without multiplayer rewards, a defeat with them and a retreat would show that each picks its own delay and that the retreat ignores all three. The multiplayer case matters most, because it would break if the choice ever moved above the assignment of _isMultiplayer.

@@ -26,9 +26,27 @@
     public GameObject   VictoryPanelPrefab;
 
     /// <summary>
-    /// Seconds between the game over event and hiding the board.
+    /// Default number of seconds between the game over event and hiding the board. Also used as is
+    /// for a result that has no delay of its own below.
     /// </summary>
-    float				kDelayBeforeScreen = 0.6f;
+    const float			kDelayBeforeScreen = 0.6f;
+
+    /// <summary>
+    /// Seconds before hiding the board after a victory.
+    /// </summary>
+    public float        DelayBeforeVictoryScreen = kDelayBeforeScreen;
+
+    /// <summary>
+    /// Seconds before hiding the board after a single-player defeat.
+    /// </summary>
+    public float        DelayBeforeDefeatScreen = kDelayBeforeScreen;
+
+    /// <summary>
+    /// Seconds before hiding the board after a multiplayer defeat. The time the server takes to end
+    /// the encounter comes on top of it.
+    /// </summary>
+    public float        DelayBeforeMultiplayerDefeatScreen = kDelayBeforeScreen;
+
     bool                _goBackToWorldOnEndGame = true;
 	GameObject			_endGamePanelGO;
 	Camera				_uiCamera;
@@ -152,7 +170,18 @@
 		// MultiplayerRewards for a multiplayer event.
 		_isMultiplayer = _result.MultiplayerRewards != null;
 
-		yield return new WaitForSeconds(kDelayBeforeScreen);
+		// A result other than Victory or Defeat keeps the default delay.
+		float delayBeforeScreen = kDelayBeforeScreen;
+		if (_result.Victory == GameResult.Victory)
+		{
+			delayBeforeScreen = DelayBeforeVictoryScreen;
+		}
+		else if (_result.Victory == GameResult.Defeat)
+		{
+			delayBeforeScreen = _isMultiplayer ? DelayBeforeMultiplayerDefeatScreen : DelayBeforeDefeatScreen;
+		}
+
+		yield return new WaitForSeconds(delayBeforeScreen);
 
 		GridFaceComponent[] faces = RegisterComponent.GetComponent<GameplayManager>("GameplayManager").StageManager.GridManager.GridComponent.Faces;
 
